Several enums list the same things under different numbers. Mov is 3 among the content formats but 1 among the video formats, and each hit kind shared by bets and bet responses sits one lower on the response side. A cast between them compiles and silently gives the wrong member, or none. Callers need a supported way to go by name between content formats and the photo and video formats, and between the two hit lists, in both directions. A member with no counterpart must be recognisable as such, and an undefined number must not pass as a valid content format or bet hit. Existing names and values stay.

The enums here overlap in two families. ContentFormat covers everything a piece of content can be, while PhotoFormat and VideoFormat each cover a slice of it. BetHitType and BetResponseHitType both name kinds of hit, and the second lacks some members of the first. In both families a caller can reasonably hold a value of one enum and need the same-named value of the other.

The present lines already know this is a hazard. The summary on ContentFormat says that Mov is 3 there and 1 in VideoFormat, so the two cannot be converted by number. The remark inside BetResponseHitType says each shared name is one lower than in BetHitType, with Impression being 0 on one side and 1 on the other. These comments warn against the cast but offer nothing to use in its place, so whoever needs the conversion has to write a private mapping or miss the warning.

The cast is nasty because C# accepts it without complaint. Take BetHitType.Impression, which is 1. Cast to BetResponseHitType it becomes the member numbered 1, and since Impression is 0 there and AutoPlay follows it, the result is AutoPlay. An impression would be treated as an automatic play, with no exception and no compiler warning. Under the new lines, ToBetResponseHitType on the same input matches the Impression case and returns BetResponseHitType.Impression.

The formats fail in a slightly different manner. ContentFormat.Mov is 3, and VideoFormat has only Mp4 = 0 and Mov = 1, so the cast yields a VideoFormat holding 3, which is no member at all. It prints as a bare number and falls through any switch. With ToVideoFormat the same input gives VideoFormat.Mov. In the other direction VideoFormat.Mov is 1, so a cast to ContentFormat lands on something other than Mov, while ToContentFormat returns ContentFormat.Mov.

The tempting alternative is to renumber, so that shared names share values and the cast becomes correct. I rule that out. These numbers are probably stored or sent somewhere, and changing them would quietly change the meaning of existing data. It also would not settle the cases where one enum has a member the other lacks. Every enum member therefore keeps its name and its number.

Another option is to convert through text, with ToString followed by Enum.Parse. That follows names without a mapping, but it throws for members that have no counterpart, and a rename on one side would only surface at run time. It also happily turns an undefined number back into the same undefined number, because Parse accepts digits. An explicit switch makes the compiler check every name on both sides, which is worth the extra lines.

I write the conversions as extension methods, each placed next to the enum it starts from or, for hits, right after the pair. They then read naturally at the call site and sit where a person adding a member is already looking. ToContentFormat exists for both PhotoFormat and VideoFormat, in separate static classes. The two do not clash, because the type of the this parameter decides which one applies.

The directions are not symmetrical, and I want the signatures to say so. Going from a wide enum to a narrower one can legitimately find nothing: a Jpeg is not a video, and Viewed and ResponsePosted are not counted on a response. Those methods return a nullable value, and null means there is no counterpart. Throwing would be wrong, since asking whether some content is a video is an ordinary question, and picking a default member would repeat the very confusion this is meant to end.

Going from the narrow enum back to the wide one, every defined member has a counterpart, so ToBetHitType and both ToContentFormat methods return a plain value. The only input left over is a number that is not a member, which an earlier bad cast could produce. There I throw ArgumentOutOfRangeException. It needs nothing new, because the System namespace is already imported for the Obsolete attribute.

An undefined number passed in the wide-to-narrow direction yields null rather than an exception. That is a deliberate simplification: such a value has no counterpart either, so the answer is true, and the caller already has to handle null. In the photo case this falls out of a single comparison with ContentFormat.Jpeg, where everything else gives null. The cast on the null branch is there because older compilers cannot infer a nullable type from a conditional between an enum and null.

ContentType stays out of this. It has both Photo and FacebookPhoto, so a Jpeg could belong to either, and a conversion would have to guess. I know that cached content sets its type to ContentType.Text and that a view model compares a notification status with BetNotificationStatus.Pending. Neither depends on anything that moves here, and both keep compiling and behaving as they do.

Some comments have to follow. The heading comment describes the contents as enums plus two static classes of constants, which stops being complete once conversion classes live alongside them, so it gains a mention of those. The warnings about Mov and about Impression remain true, since the numbers still differ, but each now points at the methods to use instead, which turns a prohibition into advice.

One thing still has to be checked outside these lines: whether the program already has extension methods or classes with these names in the same namespace. A duplicate class would fail to compile, and a duplicate extension method in another class would make calls ambiguous. Both show up at build time rather than in behaviour, so the risk is small. Any places that cast between these enums today are also worth finding, but correcting them is separate work.

A test should pin the pairs that a cast gets wrong: Mov in both directions, and Impression in both directions. Beyond that, I would loop over every member of BetResponseHitType, convert it to BetHitType and back, and expect the same member and the same name, with the equivalent loop for VideoFormat and PhotoFormat. Such a loop also catches a member added later without a case. Finally, Viewed and ResponsePosted should give null, PlainText should give null for both photo and video, and an undefined value such as (VideoFormat)3 should throw from ToContentFormat.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed value sets shared by the data objects, such as statuses, kinds and types for
  * bets, teams, members, content, customers, reminders, SMS and notifications, plus two static
- * classes of constants. Most enums are numbered implicitly from zero, so reordering members or
+ * classes of constants and the extension classes that convert by name between enums which list the
+ * same things under different numbers. Most enums are numbered implicitly from zero, so reordering members or
  * inserting one changes the numeric value of every member after it. Where members carry explicit
  * values, this is noted beside them.
  */
@@ -192,7 +193,7 @@
 
     /// <summary>
     /// Mov is 3 here but 1 in VideoFormat, so the two enums cannot be converted into each other by
-    /// number.
+    /// number. Use ToVideoFormat and ToContentFormat, which go by name.
     /// </summary>
     public enum ContentFormat
 	{
@@ -208,6 +209,36 @@
         Video,
 		Text,
         FacebookPhoto,
+    }
+
+    /// <summary>
+    /// Converts a content format by name to the narrower photo and video formats.
+    /// </summary>
+    public static class ContentFormatExtensions
+    {
+        /// <summary>
+        /// Gives null for a format that is not a video format.
+        /// </summary>
+        public static VideoFormat? ToVideoFormat(this ContentFormat format)
+        {
+            switch (format)
+            {
+                case ContentFormat.Mp4:
+                    return VideoFormat.Mp4;
+                case ContentFormat.Mov:
+                    return VideoFormat.Mov;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a format that is not a photo format.
+        /// </summary>
+        public static PhotoFormat? ToPhotoFormat(this ContentFormat format)
+        {
+            return format == ContentFormat.Jpeg ? PhotoFormat.Jpeg : (PhotoFormat?)null;
+        }
     }
     
     #endregion
@@ -344,7 +375,8 @@
     {
         /// <summary>
         /// This list has no Viewed member, so each shared name is one lower here than in
-        /// BetHitType; for example, Impression is 0 here and 1 there.
+        /// BetHitType; for example, Impression is 0 here and 1 there. Use ToBetHitType and
+        /// ToBetResponseHitType to convert, not a cast.
         /// </summary>
         Impression,
         AutoPlay,
@@ -355,6 +387,64 @@
         CommentPosted
     }
 
+    /// <summary>
+    /// Converts by name between the hits counted on a bet and those counted on a bet response.
+    /// </summary>
+    public static class BetHitTypeExtensions
+    {
+        /// <summary>
+        /// Gives null for Viewed and ResponsePosted, which are not counted on a response.
+        /// </summary>
+        public static BetResponseHitType? ToBetResponseHitType(this BetHitType hitType)
+        {
+            switch (hitType)
+            {
+                case BetHitType.Impression:
+                    return BetResponseHitType.Impression;
+                case BetHitType.AutoPlay:
+                    return BetResponseHitType.AutoPlay;
+                case BetHitType.PlayedToEnd:
+                    return BetResponseHitType.PlayedToEnd;
+                case BetHitType.Replayed:
+                    return BetResponseHitType.Replayed;
+                case BetHitType.Shared:
+                    return BetResponseHitType.Shared;
+                case BetHitType.Liked:
+                    return BetResponseHitType.Liked;
+                case BetHitType.CommentPosted:
+                    return BetResponseHitType.CommentPosted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every response hit has a bet hit of the same name; an undefined value throws.
+        /// </summary>
+        public static BetHitType ToBetHitType(this BetResponseHitType hitType)
+        {
+            switch (hitType)
+            {
+                case BetResponseHitType.Impression:
+                    return BetHitType.Impression;
+                case BetResponseHitType.AutoPlay:
+                    return BetHitType.AutoPlay;
+                case BetResponseHitType.PlayedToEnd:
+                    return BetHitType.PlayedToEnd;
+                case BetResponseHitType.Replayed:
+                    return BetHitType.Replayed;
+                case BetResponseHitType.Shared:
+                    return BetHitType.Shared;
+                case BetResponseHitType.Liked:
+                    return BetHitType.Liked;
+                case BetResponseHitType.CommentPosted:
+                    return BetHitType.CommentPosted;
+                default:
+                    throw new ArgumentOutOfRangeException("hitType");
+            }
+        }
+    }
+
     #endregion
 
     #region EventsAndNodes
@@ -413,6 +503,23 @@
     public enum PhotoFormat
 	{
 		Jpeg
+	}
+
+	/// <summary>
+	/// Converts a photo format by name to the content format; an undefined value throws.
+	/// </summary>
+	public static class PhotoFormatExtensions
+	{
+		public static ContentFormat ToContentFormat(this PhotoFormat format)
+		{
+			switch (format)
+			{
+				case PhotoFormat.Jpeg:
+					return ContentFormat.Jpeg;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
 	}
 
 	/// <summary>
@@ -642,6 +749,25 @@
         Mov = 1,
     }
 
+    /// <summary>
+    /// Converts a video format by name to the content format; an undefined value throws.
+    /// </summary>
+    public static class VideoFormatExtensions
+    {
+        public static ContentFormat ToContentFormat(this VideoFormat format)
+        {
+            switch (format)
+            {
+                case VideoFormat.Mp4:
+                    return ContentFormat.Mp4;
+                case VideoFormat.Mov:
+                    return ContentFormat.Mov;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
     #endregion
 
     #region Visibilities
